The skill ranking pop-up moves its selection to the monster's current skill rank only once in its lifetime. When the list is rebuilt for a later opening, nothing points the player at their rank again, and a rank that has changed since then is not picked up. Every rebuild of the list should end with the selection on the monster's current rank, moved there once so that scrolling afterwards stays free.

LateUpdate drives the jump with two fields. While a panel exists, m_sSetSelectPanelCounter goes up by one per call, and when it equals 2 with m_bSetSelectPanelDefaultPos still false, the flag is set and SetSelectedIndex is called with the monster's rank minus one. The flag is then true for good as far as this code goes, and the counter climbs until the cap holds it at 10. The place that rebuilds the panel sets initLocation and calls AllBuild, but leaves both fields alone. So a rebuild probably resets the list's location, while the step that would bring the selection back to the monster's rank has already been used up.

Take a monster whose skill has Rank 3. The first time, the second LateUpdate calls SetSelectedIndex with index 2. If the list is rebuilt later, the counter goes from 10 to 11 and back to 10, the test for 2 fails, and no selection call is made, even if the rank has become 4 in the meantime. With the flag and counter cleared after AllBuild, the first LateUpdate brings the counter to 1 and returns, and the second brings it to 2 and selects index 2, or index 3 for the raised rank. The skill is looked up at that moment, so the value is always the current one.

I clear the fields beside AllBuild because that call is what makes the old selection stale. Hooking only ShowRankGUI would tie the behaviour to one way of opening and miss any other rebuild. Calling SetSelectedIndex directly after AllBuild looks simpler, but the existing code deliberately waits for the second LateUpdate, probably so the rows are laid out first, and I want to keep that delay for every rebuild rather than gamble on the order inside the panel.

Since the flag now means that the jump for the latest rebuild is done, LateUpdate can leave early when it is true. The counter then never passes 2, so the cap at 10 has no purpose and goes. Two rebuilds close together simply restart the wait and give one jump, for the later one. After the jump the method does nothing until the next rebuild, so it does not fight a player who scrolls. The 33.0f argument and the conversion from rank to index stay as they are. The comment saying that the snap is for the first time only becomes false, as does the summary at the top of the file, so both need new wording.

A test should pin down that there is no selection call on the first LateUpdate after a rebuild, exactly one on the second, and none on later ones. It should then rebuild again with a different rank and expect one more call with the new index. A rebuild issued between the first and second LateUpdate is worth a case too: the count should start over and still produce a single call.

@@ -4,7 +4,7 @@
  * and bottom clip masks and rebuilds the panel. ShowRankGUI scales the view up from a tiny size
  * with iTween and clears the shared transition flag when done, while HideFriendGUI scales it back
  * down and deactivates it. Each frame Update picks one of four header texts, and LateUpdate snaps
- * the selection to the monster's current skill rank once.
+ * the selection to the monster's current skill rank once after every rebuild of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +121,11 @@
 
 		selectPanelSkill.initLocation = true;
 		selectPanelSkill.AllBuild();
+
+		// A rebuilt list has to find the monster's rank again, so LateUpdate is asked for a new
+		// snap and its wait starts over.
+		m_bSetSelectPanelDefaultPos = false;
+		m_sSetSelectPanelCounter = 0;
 
 	}
 
@@ -210,19 +215,23 @@
 	}
 
 	public void LateUpdate() {
-		if (selectPanelSkill != null) {
-			m_sSetSelectPanelCounter++;
-			// The snap runs on the second LateUpdate after the panel exists. The counter is then
-			// capped at 10, so it cannot grow without limit.
-			if (!m_bSetSelectPanelDefaultPos && m_sSetSelectPanelCounter == 2) {
-				// 初回のみモンスターの位置に吸い付く
-				m_bSetSelectPanelDefaultPos = true;
-				actionSkillMasterData actionSkill = masterDataManager.Instance.getActionSkillMasterData( GUIMonsterConfirmationBasePanel.EX_monsterBase.skillId );
-				// Master ranks start at 1 and panel indices at 0, so rank 3 selects index 2.
-				selectPanelSkill.SetSelectedIndex (actionSkill.Rank - 1, 33.0f);
-			}
-			m_sSetSelectPanelCounter = Mathf.Min( m_sSetSelectPanelCounter, 10 );
-		}
+		// Once the snap for the latest rebuild is done, the player scrolls freely.
+		if (selectPanelSkill == null || m_bSetSelectPanelDefaultPos) {
+			return;
+		}
+
+		// The snap runs on the second LateUpdate after a rebuild. The counter stops there, and
+		// the next rebuild sets it back to 0.
+		m_sSetSelectPanelCounter++;
+		if (m_sSetSelectPanelCounter < 2) {
+			return;
+		}
+
+		// リスト再構築のたびに一度だけモンスターの位置に吸い付く
+		m_bSetSelectPanelDefaultPos = true;
+		actionSkillMasterData actionSkill = masterDataManager.Instance.getActionSkillMasterData( GUIMonsterConfirmationBasePanel.EX_monsterBase.skillId );
+		// Master ranks start at 1 and panel indices at 0, so rank 3 selects index 2.
+		selectPanelSkill.SetSelectedIndex (actionSkill.Rank - 1, 33.0f);
 	}
 
 	private void ActionTab(GameObject go) {
